The camera can only be stopped by the edges of the 2048x1568 map, so a scene set in one part of it cannot keep the rest off the screen. Let a caller hold the viewport to a rectangle of the map and release it later, for both single steps and scrolling to an actor. Corners may come in either order, parts off the map are ignored, edges widen to sixteen-pixel multiples, and an area smaller than the screen grows around its middle. The area in force should be readable. Setting one must not move the view, and with none set on-map scrolling stays as it is.

The camera knows exactly one boundary today, and it is written into the code as numbers. Step drops an axis when the new x is below zero or the window's right edge reaches 2048, and does the same vertically with 1568. ScrollToActor pulls its target back with the same two figures and the finished results 1728 and 1368. A scene that plays in one corner of the map has no means of saying so, and the camera wanders wherever the followed point leads it.

Both places have to learn about the area together. If only Step respected it, ScrollToActor would aim at a position the steps can never reach and would depend on a refusal to end. If only ScrollToActor respected it, the next ordinary Follow could walk straight out. So I want one set of edges, kept on the camera, that both read.

I store the edges as map pixels, with left and top inside the area and right and bottom just past it. That matches how 2048 and 1568 are used now, so the defaults are simply zero and the map size. The map size itself gets named constants, since it serves as both the starting value and the bound that a requested area is fitted to.

The edges are readable from outside but can only be changed as a set. Four independent setters would be the shorter route and would fit the margins' style, but a caller changing them one after another would pass through states where the right edge is left of the left edge. Clamping between such edges throws, and the step test would block both ways. Setting all four at once leaves one place that guarantees the area always holds a whole window.

That guarantee needs a rule for small areas. A room narrower than 320 or lower than 200 pixels is a perfectly sensible thing to ask for, so rejecting it seems unhelpful. I grow it to the window size around its middle and push it back onto the map if that carries it over an edge. For a request of 600 to 800 across, the middle is 700, which gives 540 to 860.

Growing alone is not enough, because the viewport moves in whole steps. With edges at 540 and 860 the only permitted x is 540, and a viewport at 528 with a step of 16 would try 544, whose far side at 864 is past 860. It would be refused and would sit outside for good. Rounding the edges outwards to multiples of sixteen turns the area into 528 to 864, and both 528 and 544 are then allowed. The cost is up to fifteen extra pixels on each side, which I accept and document.

The alternative is to shorten the last step so the window lands exactly on any edge. I am wary of that. The step distance probably also decides where the newly opened strips are drawn and when they are refreshed, so a one-off short step would have to be threaded through all of that. Rounding keeps every step the length it already has and leaves the drawing alone.

The step test becomes a small helper used once per axis. It asks whether a move towards the low side ends below the low edge, or a move towards the high side ends with the window past the high edge. With the defaults this is the same condition as now: x plus 319 being at least 2048 is the same as x plus 320 being more than 2048. At view.X 1728 with StepX 16, a rightward move gives 1744 and a far side of 2064, so it is still refused.

Take an area of 512 to 1024 across and a viewport at 704, stepping right by 16. Under the present lines the new x is 720, the right edge is 1039, nothing is dropped, and the viewport moves. Under the new ones 720 plus 320 is 1040, past 1024, so the horizontal part goes. A pure rightward step then falls back to NoDirection and returns false with the viewport untouched, while down-right becomes down as long as the vertical axis is free.

For scrolling to an actor at x 1003, the centred and trimmed target is 840, and today that stands because 840 plus 320 stays within 2048. With the same area the target becomes 704, the last position at which the window fits, and the actor would be 299 pixels across the window there instead of 163. An actor outside the area altogether gets the nearest permitted target and may remain off the screen. That is the point of holding the camera, so the method's summary needs to say it.

The thirty-two-pixel steps of that scroll can overshoot an edge that sixteen-pixel steps would meet exactly. In that case Step refuses and the loop takes its existing exit, which is already there to keep an unreachable target from looping forever. The blocked axis is then less than one step from its target, because it is refused only when a further 32 pixels would cross the edge. The comment at that exit speaks of the map edge and has to speak of the limits instead.

Setting an area does not move the viewport. A jump would change view.X and view.Y without drawing anything, and a hidden scroll inside a setter would surprise whoever calls it. A viewport left outside may come back, since the helper only looks at the edge a move is heading for: moving right from far left of the area is not refused for still being left of it, while moving further left is. I put that in the summary so a caller knows to scroll afterwards if the view has to change at once.

Existing callers should notice nothing until they set an area. The camera is created by the world on first use and its Buffers flag is switched off there, and neither touches the edges. Releasing the area goes through the same fitting with the full map, and since 2048 and 1568 are both multiples of sixteen it comes back as exactly those numbers. The summaries of Follow and Step describe refusal in terms of need or of the map, so they have to change as well.

Tests should pin the fitted edges first: 600 to 800 becoming 528 to 864, the same result with the corners swapped, and an area beyond the right of the map ending as 1728 to 2048. Next come the refused step at 704 and the diagonal that keeps its vertical half, with the viewport unchanged after a refusal. One case should start outside the area and show that moving in is accepted and moving away is not. A last one should release the area and check that 1728 is again the furthest x.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the viewport one step at a time over the 2048x1568 map, redrawing
 /// the strips of the screen that a step opens up and walking the animation
-/// slices in between.
+/// slices in between. The window stays on the map, and can be held to a
+/// smaller area of it with <see cref="SetLimits"/>.
 /// </summary>
 public sealed class CameraScroll(GameWorld world)
 {
@@ -15,6 +16,8 @@
     private const int DrawStep = 4;
     private const int WindowWidth = 320;
     private const int WindowHeight = 200;
+    private const int MapWidth = 2048;
+    private const int MapHeight = 1568;
 
     /// <summary>The x and y offsets of the eight directions, with the no-direction sentinel last.</summary>
     private static readonly sbyte[] DirectionX = [0, 1, 1, 1, 0, -1, -1, -1, 0];
@@ -64,6 +67,16 @@
     public short DrawStepX { get; set; } = DrawStep;
     public short DrawStepY { get; set; } = DrawStep;
 
+    /// <summary>
+    /// The area the window is held to, in map pixels. Left and top are the first pixels inside
+    /// it, right and bottom the first ones past it. It is the whole map unless SetLimits has
+    /// narrowed it, and it always has room for a whole window.
+    /// </summary>
+    public int LimitLeft { get; private set; }
+    public int LimitTop { get; private set; }
+    public int LimitRight { get; private set; } = MapWidth;
+    public int LimitBottom { get; private set; } = MapHeight;
+
     /// <summary>The slice stepper the strips go through; absent runs plain draws.</summary>
     public AnimationStepping? Stepping { get; set; }
 
@@ -77,6 +90,29 @@
         DrawStepY = (short)drawStepY;
         StepX = (short)stepX;
         StepY = (short)stepY;
+    }
+
+    /// <summary>
+    /// Holds the window to an area of the map, given by two opposite corners in map pixels, in
+    /// either order. Whatever lies off the map is cut away, an area smaller than the window is
+    /// grown around its middle until the window fits, and the edges are then widened to
+    /// multiples of sixteen. LimitLeft, LimitTop, LimitRight and LimitBottom give the result.
+    /// </summary>
+    /// <remarks>
+    /// The viewport itself is not moved. When it lies outside the new area, steps that lead
+    /// further away are refused and steps back towards it are taken, unless they would carry
+    /// the window past the far side.
+    /// </remarks>
+    public void SetLimits(int left, int top, int right, int bottom)
+    {
+        (this.LimitLeft, this.LimitRight) = FitLimits(left, right, WindowWidth, MapWidth);
+        (this.LimitTop, this.LimitBottom) = FitLimits(top, bottom, WindowHeight, MapHeight);
+    }
+
+    /// <summary>Gives the window the whole map again.</summary>
+    public void ClearLimits()
+    {
+        SetLimits(0, 0, MapWidth, MapHeight);
     }
 
     /// <summary>Whether the actor's cached position is on the screen right now.</summary>
@@ -94,8 +130,8 @@
 
     /// <summary>
     /// Scrolls in thirty-two-pixel steps until the actor sits in the middle of
-    /// the screen, clamped to the map, then puts the camera back on its
-    /// normal steps.
+    /// the screen, clamped to the limits, then puts the camera back on its
+    /// normal steps. An actor outside the limits may stay off the screen.
     /// </summary>
     public void ScrollToActor(int actor)
     {
@@ -113,27 +149,10 @@
         short x = (short)((short)(actorX - (WindowWidth / 2)) & ~7);
         short y = (short)((short)(actorY - (WindowHeight / 2)) & ~7);
 
-        if (x < 0)
-        {
-            x = 0;
-        }
-
-        if (y < 0)
-        {
-            y = 0;
-        }
-
-        // 1728 is 2048 - 320 and 1368 is 1568 - 200: the last positions where the whole window
-        // stays on the map.
-        if ((short)(x + WindowWidth) > 2048)
-        {
-            x = 1728;
-        }
-
-        if ((short)(y + WindowHeight) > 1568)
-        {
-            y = 1368;
-        }
+        // The upper bounds are the last positions where the whole window stays inside the limits.
+        // With the whole map they are 2048 - 320 = 1728 and 1568 - 200 = 1368.
+        x = (short)Math.Clamp(x, this.LimitLeft, this.LimitRight - WindowWidth);
+        y = (short)Math.Clamp(y, this.LimitTop, this.LimitBottom - WindowHeight);
 
         // Resetting ScrollStep makes the first Redraw see a change of direction and draw fresh
         // strips.
@@ -158,7 +177,7 @@
             }
             else
             {
-                // Step refuses when no step is needed or both axes are blocked at the map edge.
+                // Step refuses when no step is needed or the limits block every axis it would use.
                 // Stopping here keeps an unreachable target from looping forever.
                 done = true;
             }
@@ -175,7 +194,10 @@
             FollowStep);
     }
 
-    /// <summary>One scroll step towards the given map point: false when no step was needed.</summary>
+    /// <summary>
+    /// One scroll step towards the given map point: false when no step was
+    /// needed or the limits allow none.
+    /// </summary>
     public bool Follow(ref int direction, int pixelX, int pixelY)
     {
         Viewport view = this.world.Engine.View;
@@ -205,8 +227,8 @@
 
     /// <summary>
     /// Moves the viewport one step in the direction given when the target
-    /// needs it. The direction comes back trimmed to the axes that stay on
-    /// the map; false when nothing moved.
+    /// needs it. The direction comes back trimmed to the axes that stay
+    /// inside the limits; false when nothing moved.
     /// </summary>
     public bool Step(ref int direction, int targetX, int targetY)
     {
@@ -217,26 +239,24 @@
             return false;
         }
 
-        // Example with StepX 16: at view.X 1728 a rightward step gives right edge 2063. That axis
+        // Example with StepX 16 and the whole map as limits: at view.X 1728 a rightward step
+        // gives x 1744, and 1744 + 320 = 2064 is past 2048. That axis
         // is dropped, so down-right (3) falls back to down (4), and right (2) falls back to 8,
         // which returns false.
         short x = (short)(view.X + (DirectionX[direction] * this.StepX));
         short y = (short)(view.Y + (DirectionY[direction] * this.StepY));
 
-        // An axis that would take the window off the 2048x1568 map is
+        // An axis that would take the window out of the limits is
         // dropped, and the step falls back to the direction that is left.
-        short right = (short)(x + (WindowWidth - 1));
-        short bottom = (short)(y + (WindowHeight - 1));
-
         sbyte directionX = DirectionX[direction];
         sbyte directionY = DirectionY[direction];
 
-        if ((directionX < 0 && x < 0) || (directionX > 0 && right >= 2048))
+        if (LeavesLimits(directionX, x, WindowWidth, this.LimitLeft, this.LimitRight))
         {
             directionX = 0;
         }
 
-        if ((directionY < 0 && y < 0) || (directionY > 0 && bottom >= 1568))
+        if (LeavesLimits(directionY, y, WindowHeight, this.LimitTop, this.LimitBottom))
         {
             directionY = 0;
         }
@@ -314,6 +334,45 @@
         }
 
         return relativeX < 0 || relativeX > WindowWidth || relativeY < 0 || relativeY > WindowHeight;
+    }
+
+    /// <summary>
+    /// Whether a move along one axis ends with the window past the edge it heads for. The edge
+    /// behind it is not looked at, so a window outside the limits can come back in.
+    /// </summary>
+    private static bool LeavesLimits(int direction, int position, int window, int low, int high)
+    {
+        if (direction < 0)
+        {
+            return position < low;
+        }
+
+        return direction > 0 && position + window > high;
+    }
+
+    /// <summary>
+    /// Fits the two ends of an area along one axis to the map and the window. The result lies
+    /// on the map, is at least a window long and has both ends on multiples of sixteen.
+    /// </summary>
+    private static (int Low, int High) FitLimits(int first, int second, int window, int map)
+    {
+        int low = Math.Clamp(Math.Min(first, second), 0, map);
+        int high = Math.Clamp(Math.Max(first, second), 0, map);
+
+        // Example with the window's width: 600 to 800 has its middle at 700 and becomes 540 to 860.
+        if (high - low < window)
+        {
+            low = Math.Clamp(((low + high) / 2) - (window / 2), 0, map - window);
+            high = low + window;
+        }
+
+        // The viewport moves in steps of sixteen, so an edge between two steps could keep it from
+        // ever fitting. Rounding outwards makes 540 to 860 into 528 to 864. Both map sizes are
+        // multiples of sixteen, so this never leaves the map.
+        low -= low % FollowStep;
+        high += (FollowStep - (high % FollowStep)) % FollowStep;
+
+        return (low, high);
     }
 
     /// <summary>Whether the strip coordinates are adjusted for buffered drawing.</summary>
